Adding a file name to the associated files of a template that was never given a list silently does nothing. The name goes into a throwaway list, the next read is empty again, and HasAssociatedFiles still says false. Entries added to AssociatedFiles must stay there, whether the template is new, was given a list, or had its list set to null. Reading must still never yield null, and an assigned list must still be the one that comes back. Passing on a template's untouched list may now share it, as with an assigned one.

The fault sits in the getter of AssociatedFiles. When the backing field _associatedFiles is null, the getter returns a new List<string> and does not store it anywhere. The field starts out as null, so every fresh TemplateInformation is in that state until someone assigns a list. The comment in the getter says as much: adding to the list is lost until one is assigned. That is an accurate description of a trap, and the property gives the caller no sign of it, because Add succeeds and nothing throws.

A concrete case shows it. I create an instance and call AssociatedFiles.Add("notes.txt"). Under the present lines the getter builds list A, the name goes into A, and A is dropped. The next read builds list B with Count 0, and HasAssociatedFiles, which compares AssociatedFiles.Count with 0, returns false. With the field holding a real list from construction, the same call puts the name into that list, the next read gives Count 1 and HasAssociatedFiles returns true. The initializer form AssociatedFiles = { "notes.txt" } goes through the getter and Add as well, so it fails and is mended in the same way.

There are two natural ways to make the list stick. One is to keep the null check in the getter and store the new list on first read. The other is to have the field hold a list from the start and never let it become null. I prefer the second. Storing on first read makes a getter write to the object, so even asking HasAssociatedFiles would change its state, and two threads reading for the first time could each receive a different list. Creating the list up front costs one small empty object per instance and leaves the getter with a single return.

That choice moves the responsibility for null into the setter. Today a null assignment is accepted and later reads give empty lists, so callers that use null to mean "no files" must keep working. If the setter stored null as it does now while the getter merely returned the field, HasAssociatedFiles would throw on Count. So the setter replaces null with a new empty list and otherwise stores what it is given. After assigning null, a read yields an empty list as before, and now a name added to it remains.

I considered clearing the current list when null arrives, instead of putting a new one in its place. That would be wrong, because the current list may be one that a caller assigned and still holds, and emptying it would destroy data outside this object. Today a null assignment leaves the earlier list alone. For example, if a list with "a.txt" is assigned and then null is assigned, the caller's list still has its one entry and the property reads as empty. Swapping in a new list keeps both facts true.

Copying the assigned list in the setter is also tempting, since it would isolate the instance from its callers, but it would change results. At present, an assigned list comes back as the same reference, and entries that the caller adds to it afterwards show up through the property. Some code may depend on that, and the lost additions do not require touching it. The setter therefore keeps the reference, and I state this in the property's documentation so that nobody has to infer it.

There is one difference beyond the intended one. If code reads AssociatedFiles from an untouched template and assigns the result to a second template, today the two end up independent, because the first one hands out a throwaway. From now on both refer to one list, and a name added through either appears in both. That already happens when the first template has an assigned list, so the behaviour becomes uniform, but any code that copies templates this way is worth checking.

HasAssociatedFiles needs no new logic, since it asks the property for its count and the property always has a list. Its comment does need attention: it says the result is false when no list is assigned, which stops being true once a name can be added to the initial list. The getter's comment about lost additions goes away with the branch it describes. The class stays a plain holder without notification, and I only add there that the list always exists.

Tests should pin down a few things. On a new instance, two reads return the same reference, and an added name gives Count 1 and HasAssociatedFiles true. After assigning null, the property is not null, HasAssociatedFiles is false, and a subsequent Add persists. Assigning a list returns that very list, and assigning null afterwards leaves its entries untouched. Finally, two new instances must not share a list, which holds because the field initializer runs once per instance.

@@ -6,9 +6,17 @@
     /// <summary>
     /// This is a plain holder with no change notification or dirty tracking.
     /// </summary>
+    /// <remarks>
+    /// The list of associated files exists from construction on, so files can be added
+    /// to it without assigning a list first.
+    /// </remarks>
     public class TemplateInformation
     {
-        private List<string> _associatedFiles = null;
+        /// <summary>
+        /// The associated files. This is never null: it starts as an empty list, and the
+        /// setter puts an empty list in place of null.
+        /// </summary>
+        private List<string> _associatedFiles = new List<string>();
 
         /// <summary>
         /// Gets or sets the name.
@@ -52,7 +60,8 @@
         {
             get
             {
-                // This is false when no list is assigned.
+                // This is false while the list is empty, whether it is the initial list or
+                // an assigned one.
                 return this.AssociatedFiles.Count > 0;
             }
         }
@@ -61,27 +70,33 @@
         /// Gets or sets the associated files.
         /// </summary>
         /// <value>
-        /// The associated files.
+        /// The associated files. Reading this never gives null.
         /// </value>
+        /// <remarks>
+        /// Every read returns the same list until another one is assigned, so entries added
+        /// to it are kept. An assigned list is held by reference and not copied: later changes
+        /// to that list show up here as well. Assigning null leaves the previous list as it is
+        /// and starts over with a new, empty one.
+        /// </remarks>
         public List<string> AssociatedFiles
         {
             get
             {
-                // When the list is unset, a fresh empty list comes back on every read, so adding
-                // to it is lost until a list is assigned.
-                if (this._associatedFiles == null)
-                {
-                    return new List<string>();
-                }
-                else
-                {
-                    return this._associatedFiles;
-                }
+                return this._associatedFiles;
             }
 
             set
             {
-                this._associatedFiles = value;
+                // Null means "no files". The previous list is replaced rather than cleared,
+                // because a caller may still hold it.
+                if (value == null)
+                {
+                    this._associatedFiles = new List<string>();
+                }
+                else
+                {
+                    this._associatedFiles = value;
+                }
             }
         }
     }
